The curved roof of a half round profile is always drawn with the same number of straight pieces, whatever the tunnel's size. On wide tunnels the flats cut visibly inside the true arc. The outline should stay within a small fixed distance of the real curve as the radius grows, up to a sensible limit on point count. Ordinary and small tunnels should keep exactly the outline they have today.

InternalCreate lays down the floor and wall points and then walks the half circle with iNumPoints fixed at 20. Each chord therefore spans π/20 whatever _Radius is, and the gap between the middle of a chord and the true arc is _Radius * (1 - cos(π/40)), about 0.0031 times the radius. That is harmless on a small section, but it grows in direct proportion to the size. The workbox form builds these profiles from sizes the user supplies, so larger radii are an ordinary input.

I want the count to follow from an allowed deviation instead. For a chord with half angle a, the gap is _Radius * (1 - cos(a)), so the largest usable half angle is acos(1 - deviation / _Radius), and the half circle needs π / (2a) chords, rounded up. Simply raising the constant would be shorter, but it would change every existing profile, spend points on small tunnels that gain nothing, and still leave the error growing with size. A setting for the user would need somewhere to be kept, whereas the radius already carries all the information needed.

I set the deviation at 0.02 in profile length units and keep 20 as the floor. With a radius of 5 the present gap is about 0.015; the formula asks for 18 segments, the floor lifts that to 20, and the outline is the same as now. With a radius of 10 the present 20 segments leave about 0.031. The new calculation gives 25, made even to 26, and the gap drops to about 0.018. The changeover sits at a radius of roughly 6.5, so only wider tunnels get extra points.

The count has to stay even. With evenly spaced angles an even count puts a point exactly at the crown, as 20 does, while an odd one would leave a flat across the top and lose the full height. There is also an upper limit of 200, reached only at radii in the hundreds, so an absurd size cannot produce a huge point list; beyond it the deviation is no longer guaranteed. A radius that is not greater than the deviation, including a negative or NaN value, goes straight to 20, which keeps the acos argument in range. An infinite radius ends at the limit rather than in an undefined integer conversion.

The wall and floor points come before the arc and keep their positions in _Points, so only the tail of the list gets longer. Any code that assumes a fixed total number of points would be affected; I think that is unlikely, but it still has to be checked. A test should pin 20 arc points at radius 5 and 26 at radius 10, confirm that a point lies at _Height + _Radius in both, and check that the midpoint of every arc chord at radius 10 is within 0.02 of the circle.

@@ -64,6 +64,36 @@
 		}
 
 		///<summary>
+		///Number of straight segments used to draw the half circle. Grows with the radius so
+		///the chords stay close to the true arc on wide tunnels.
+		///</summary>
+		private int GetArcSegmentCount()
+		{
+			const int minSegments = 20;
+			const int maxSegments = 200;
+			//Largest allowed gap between a chord and the arc, in profile length units
+			const double maxDeviation = 0.02;
+
+			//Written this way round so that NaN also ends up with the minimum
+			if (!(_Radius > maxDeviation))
+			{
+				return minSegments;
+			}
+
+			//A chord with half angle a is _Radius * (1 - cos(a)) away from the arc at its middle
+			double halfAngle = Math.Acos(1.0 - maxDeviation / _Radius);
+			double needed = Math.Ceiling(Math.PI / (2.0 * halfAngle));
+			int count = (int)Math.Min(needed, maxSegments);
+
+			//Keep the count even, so that one point always lies exactly on the crown
+			if (count % 2 != 0)
+			{
+				count++;
+			}
+			return Math.Max(count, minSegments);
+		}
+
+		///<summary>
 		///Internal create method, constructs a rectanglular section topped by a curved
 		///surface. The radius is half the width of the tunnel.
 		///</summary>
@@ -77,7 +107,7 @@
 			_Points.Add(new T3DVector(-_Radius, _Height, 0.0));
 
 			//Now continue constructing half circle
-			const int iNumPoints = 20;
+			int iNumPoints = GetArcSegmentCount();
 			for (int i = 1; i <= iNumPoints; i++)
 			{
 				// Theta goes from just under π down to 0, from the left wall top over the crown. i
